The new-record test cannot show that only a higher score counts. It never tries a score below the saved best. Its achievement_15 check runs after both endings, so a report made at a tying score would still pass. The final rating case only checks that the game-over panel is shown. It would pass even if the rating prompt opened too, or if Rate were lost from the save. These checks need to be tight enough to catch those regressions.

The record test writes a save with a best of 500, ends one run at 500 and then one at 501. After the 500 ending it checks that NewRecord is inactive, that BestScore is still 500 and that RecordCount is still 0. The achievement_15 report is checked only once, with Assert.Contains on Play.Log after the 501 ending. If the game wrongly reported that achievement at a tying score, the log would still hold a matching line after the second run, and the test would pass. A score below the best is never tried, even though the test's name promises that only a higher score is a record. So the weakness is in the test: a wrong comparison or a stray report would go unnoticed.

I want the endings that are not records to be checked the same way, one after another, before the record run. So 499 and 500 go through one loop that makes the same three assertions each time. After the loop, Assert.DoesNotContain on Play.Log checks that no achievement_15 report has appeared yet. The existing Contains check after the 501 ending then shows that the report came from that run. With the present lines, a faulty ">=" comparison still has 500 failing on NewRecord. But a report sent on every game over would slip through, and so would a faulty check that only treats scores below the best wrongly. With the new lines, 499 must leave BestScore at 500 and RecordCount at 0, and the log must stay free of achievement_15 until 501.

The `state` variable is declared before the loop and first assigned inside it. It is assigned again by Play.Over(501, 0) before its next use, so definite assignment holds. The comment above the block is updated so that it says what the 499 and 500 endings must leave unchanged. These runs add deaths on top of the saved count from WriteSave(500, 0), probably three in all. That is far from the eleventh death that opens the rating prompt, so NewRecord is not hidden behind that prompt.

In the rating test, the closing case writes the save with Rate "On" and asserts only Play.Over(10, 0).Over.activeSelf. That is weaker than the loop above it, which checks both panels, the game state and the saved Rate value. A bug that showed the prompt on top of the panel, or that reset Rate to Off while saving the run, would pass. I keep the returned state in a new local. The loop body already declares `state`, and reusing that name in the enclosing block would not compile, so I use `rated`. I then assert that Rating is inactive, that eGameState is E_GAME_OVER and that the save still contains "4\tRate\tOn". I end with Play.NoExceptions(), as the other cases do.

No production behaviour changes, and no existing assertion is dropped or loosened. The one check that gets stricter is the achievement_15 check: it now also fails if the report appears too early.

@@ -31,12 +31,17 @@
     {
         Play.Launch();
         // With a saved best of 500, only 501 is a new record; it raises RecordCount to 1 and
-        // reports achievement_15.
+        // reports achievement_15, while 499 and 500 leave the best, the count and the log alone.
         Play.WriteSave(500, 0);
-        InGameState state = Play.Over(500, 0);
-        Assert.False(state.NewRecord.activeSelf);
-        Assert.Contains("0\tBestScore\t500\n", Play.Saved());
-        Assert.Contains("8\tRecordCount\t0", Play.Saved());
+        InGameState state;
+        foreach (int score in new[] { 499, 500 })
+        {
+            state = Play.Over(score, 0);
+            Assert.False(state.NewRecord.activeSelf);
+            Assert.Contains("0\tBestScore\t500\n", Play.Saved());
+            Assert.Contains("8\tRecordCount\t0", Play.Saved());
+        }
+        Assert.DoesNotContain(Play.Log, line => line.StartsWith("Log: PlayGamesPlatform.ReportProgress(achievement_15,"));
         state = Play.Over(501, 0);
         Assert.True(state.NewRecord.activeSelf);
         Assert.Contains("0\tBestScore\t501\n", Play.Saved());
@@ -75,7 +80,12 @@
         Play.Launch();
         // With Rate already On, the same ending goes straight to the game-over panel.
         Play.WriteSave(0, 10, "On");
-        Assert.True(Play.Over(10, 0).Over.activeSelf);
+        InGameState rated = Play.Over(10, 0);
+        Assert.True(rated.Over.activeSelf);
+        Assert.False(rated.Rating.activeSelf);
+        Assert.Equal(InGameState.GameState.E_GAME_OVER, rated.eGameState);
+        Assert.Contains("4\tRate\tOn", Play.Saved());
+        Play.NoExceptions();
     }
 
     [Fact]
